A door alarm that has been raised stays active after the door finally reaches the closed state it was asked for; only a transitioning request removes it, so the crew keeps seeing a warning about a closed door. A door that is already open at the first update is also timed from no real moment, so its alarm may never come or may come at once. The alarm should clear once the door has stayed closed as requested for the alert delay. Every delay should count afresh from the update that first sees the door's present situation.

The alarm handling lives in Unlock, which runs for every door on each update, after Evaluate and Lock. It splits on RequestedState. A TRANSITIONING request clears the alarm on every call, an OFF request raises it if State is still something else after AlertDelayMs, and any other request raises it once State has matched for that long. I read this as one rule: warn when a door stands open or will not close. That ON means open is my inference, but it is the only reading under which both raising branches make sense.

The first gap is in the OFF branch. It acts only when State differs from RequestedState. When they match, the branch does nothing, so an alarm raised while the door was late in closing is left active. The header comment says the class raises or clears the alarm as the state differs or settles, and the clearing half is true only for a transitioning request.

Suppose AlertDelayMs is 2000, OFF is requested at time 0 while State is ON, and State becomes OFF at 5000. Under the present lines the alarm activates at the first update where the difference exceeds 2000, say at 2100. From 5000 on the states match, closedAt is refreshed on each call, and nothing touches the alarm. At 10000 it is still active for a door that has been closed for five seconds.

The second gap is the timer for the matched case. stateChangedAt is assigned only when a request other than OFF or TRANSITIONING is seen unmatched. If a door is requested ON and is already ON at the first update, the field still holds DateTime.MinValue. The elapsed time is then some two thousand years, far beyond 2147483647 milliseconds, and it is cast to int.

An unchecked cast of a double that does not fit an int gives an unspecified value in C#. Commonly it is the most negative int, so the comparison with a delay of 2000 is false on every call and the open door never raises its alarm. A runtime that saturates gives the largest int instead, and the alarm comes on the first call with no delay at all. Neither is what the delay is for.

The same field also goes stale in a milder way. If a door settles open, passes through a TRANSITIONING request that clears the alarm, and comes back to an ON request with State already ON, stateChangedAt still points at the old mismatch. The alarm can then return at once, because time from before the transition is counted again.

All of this comes from keeping two timestamps whose refresh rules are scattered over the branches. I could add a clearing line to the OFF branch and seed stateChangedAt in the constructor, but clearing after a delay would need a third timestamp with its own refresh rule, and the stale case would remain. I prefer to name the situation the door is in and keep a single moment at which that situation began.

There are five situations, and they follow from RequestedState and State alone: a transition is requested, OFF is requested and reached, OFF is requested and not reached, another state is requested and reached, or another state is requested and not reached. GetAlarmPhase works this out in the same order of tests as the present branches, so an unusual SignState value still lands with the ON requests. Unlock compares the result with the previous one and, when it changes, stores the new phase and the current time.

The stored phase is nullable and starts as null. The first call therefore always counts as a change and sets the timer to a real moment, with no special case in the constructor. For the door that is ON and requested ON from the start, the first update enters Open at time 0 and the alarm activates at the first update past 2000, whatever the runtime does with casts. In the first example, Closed is entered at 5000. An update at 7000 leaves the alarm alone, since 2000 is not greater than 2000, and one at 7100 clears it.

I want clearing to wait for the same delay as raising. Clearing the instant State reads OFF would let a door that flickers around its closed position switch the warning off and on. If State leaves OFF before the delay has passed, the phase becomes NotClosed and the count restarts, while the active alarm stays as it is. A TRANSITIONING request keeps clearing at once and on every call, as it does today. In the Closed case I check IsActive first, so a door that sits closed for hours does not call Clear on every update.

Using one timer shifts some moments slightly. Today the count for a late close runs from the last update before the mismatch, and the count for an open door from the last update that was still unmatched. With the phase it runs from the first update that sees the new situation, which is up to one update interval later. A door that goes from a reached ON request to an unmet OFF request and back also starts a fresh count each way. I accept both, since each delay then has one plain meaning.

The elapsed time should be compared as a double, without the int cast. That removes the overflow for good, including for a situation lasting more than about 24 days. It also means a fraction of a millisecond past the delay now counts, where the cast cut it off, which is of no practical weight. The comparison stays strict, as it is now.

One assumption needs checking outside this code: that Alarm belongs to the single door and is not shared by the doors of a group. It probably does, and the TRANSITIONING branch already clears without regard to any other door, so the new clearing relies on nothing that the present code does not. DoorGroup holds an array of DoorEntity objects and loops over them. The signature of Unlock and the rest of the public surface stay as they are, so that code needs no change.

Tests should pin the full cycle: late closing raises the alarm, and staying closed past the delay clears it but not at exactly the delay. They should also cover a door open from the first update, which must alarm only after the delay, and a closed door that reopens before the delay, which must keep its active alarm. A last case is ON, then TRANSITIONING, then ON again, where the alarm must wait for the whole delay. The comments on the two old timestamps and the header sentence about raising and clearing would no longer be true, so they have to be rewritten along with the logic.

@@ -1,7 +1,9 @@
 /*
  * Models one overhead door. Each door publishes its sign state to a remote variable and passes
- * that state to the aircraft adapter as a door position. It raises or clears a door alarm once the
- * state has differed from, or settled on, the requested state for longer than AlertDelayMs.
+ * that state to the aircraft adapter as a door position. It raises a door alarm once the door has
+ * stood open, or has failed to close on request, for longer than AlertDelayMs. It clears the alarm
+ * once the door has stayed closed as requested for longer than the same delay, or at once when a
+ * transition is requested.
  * DoorGroup calls Evaluate, Lock and Unlock on each instance, in that order, on every update.
  * GetIndicatorState picks the indicator colour; it is given to the annunciator at construction and
  * to Alarm.Activate.
@@ -16,16 +18,31 @@
 {
     class DoorEntity : AircraftSystem
     {
+        /// <summary>
+        /// The situations the alarm handling tells apart, taken from RequestedState and State.
+        /// </summary>
+        enum AlarmPhase
+        {
+            InTransit,  // TRANSITIONING is requested
+            Closed,     // OFF is requested and reached
+            NotClosed,  // OFF is requested but not reached
+            Open,       // any other state is requested and reached
+            NotOpen     // any other state is requested but not reached
+        }
+
         internal string Name;
         AircraftAdapter adapter;
         bool isMonitored;
         GlobalEntityEnum entity;
-        DateTime stateChangedAt;
         /// <summary>
-        /// The OFF-request timer counts from closedAt, and the matched-state timer counts from
-        /// stateChangedAt; both are DateTime.MinValue until first assigned.
+        /// The situation seen by the last Unlock call. It is null until the first call, so that call
+        /// always starts the timer.
         /// </summary>
-        DateTime closedAt;
+        AlarmPhase? alarmPhase;
+        /// <summary>
+        /// The moment alarmPhase was entered; AlertDelayMs is always counted from here.
+        /// </summary>
+        DateTime alarmPhaseEnteredAt;
 
         bool isOpen;
 
@@ -107,38 +124,33 @@
 
         public void Unlock()
         {
-            // closedAt is refreshed on every call except while an OFF request is still unmet, so
-            // during that gap it stays at the moment the mismatch began.
-            if (RequestedState != SignState.OFF || State == RequestedState) closedAt = DateTime.UtcNow;
-            if (RequestedState == SignState.TRANSITIONING)
+            AlarmPhase current = GetAlarmPhase();
+            if (alarmPhase != current)
+            {
+                // A new situation restarts the delay, so time spent in an earlier one never counts.
+                alarmPhase = current;
+                alarmPhaseEnteredAt = DateTime.UtcNow;
+            }
+
+            if (current == AlarmPhase.InTransit)
             {
                 // A transitioning request clears any active alarm on every call.
                 Alarm.Clear(adapter);
             }
-            else if (RequestedState == SignState.OFF)
+            else if (current == AlarmPhase.Closed)
             {
-                if (State != RequestedState)
+                // The alarm outlives the mismatch until the door has stayed closed for the whole
+                // delay, so a door flickering around its closed state does not toggle it.
+                if (HasPhaseOutlastedDelay() && Alarm.IsActive(adapter))
                 {
-                    // Example: if the mismatch began 3000 ms ago and AlertDelayMs is 2000, dur is
-                    // 3000, so the alarm activates; the IsActive check prevents activating it
-                    // again on later calls.
-                    int dur = (int)DateTime.UtcNow.Subtract(closedAt).TotalMilliseconds;
-                    if (AlertDelayMs < dur && !Alarm.IsActive(adapter))
-                    {
-                        Alarm.Activate(adapter, GetIndicatorState);
-                    }
+                    Alarm.Clear(adapter);
                 }
             }
-            else
+            else if (current == AlarmPhase.NotClosed || current == AlarmPhase.Open)
             {
-                if (State != RequestedState)
-                {
-                    // Any mismatch restarts this timer, so the alarm below needs the state to stay
-                    // matched for AlertDelayMs after the last mismatch.
-                    stateChangedAt = DateTime.UtcNow;
-                }
-                else if (AlertDelayMs < (int)DateTime.UtcNow.Subtract(stateChangedAt).TotalMilliseconds
-                    && !Alarm.IsActive(adapter))
+                // Example: if the phase began 3000 ms ago and AlertDelayMs is 2000, the alarm
+                // activates; the IsActive check prevents activating it again on later calls.
+                if (HasPhaseOutlastedDelay() && !Alarm.IsActive(adapter))
                 {
                     Alarm.Activate(adapter, GetIndicatorState);
                 }
@@ -166,5 +178,20 @@
 
             return IndicatorState.NONE;
         }
+
+        AlarmPhase GetAlarmPhase()
+        {
+            bool reached = State == RequestedState;
+            if (RequestedState == SignState.TRANSITIONING) return AlarmPhase.InTransit;
+            if (RequestedState == SignState.OFF) return reached ? AlarmPhase.Closed : AlarmPhase.NotClosed;
+            return reached ? AlarmPhase.Open : AlarmPhase.NotOpen;
+        }
+
+        bool HasPhaseOutlastedDelay()
+        {
+            // Compared without a cast to int, which a phase of more than about 24 days would
+            // overflow.
+            return DateTime.UtcNow.Subtract(alarmPhaseEnteredAt).TotalMilliseconds > AlertDelayMs;
+        }
     }
 }
